When a qualified scope key can only be partly resolved, ScopeAwareContext still opens the levels that succeed, so a node is visited inside a scope that its key does not denote. Callers should be able to choose, when constructing the context, that such a key opens no scope at all. Existing construction calls must keep today's behaviour, because some walks may rely on partial opening.

OpenScope(ISymbolKey key) works through a qualified key by opening ParentKey and then continuing with the result of PruneParent, until an unqualified key is left and opened last. When the resolver returns false for a level, the method skips the increment of openTimes and carries on with the next level. The returned count is correct, since it contains only real pushes, but the resolver can end up somewhere the key never described. A failed level in the middle also means that the following level is looked up from the wrong starting scope.

Take a key A.B.C where A opens, B does not, and C happens to open from inside A. At present the method returns 2 and the resolver sits in A followed by C, although the key asked for C inside B. With the new option on, the failure of B closes A again, C is never tried, and the result is 0. If A itself fails, the present code still tries B and C from the enclosing scope, while the option returns 0 at once with nothing to close. A fully resolvable A.B.C gives 3 in both modes, and an unqualified key gives 1 or 0 in both modes.

I make this a choice rather than a new default, because partial opening may be useful to a tolerant walk, for instance when the database level is unknown to the symbol table but the schema is known. The choice belongs to the whole walk, so a constructor argument held in a readonly field suits it better than something that could change between visiting two nodes. I add a second constructor and let the existing three-parameter one delegate to it with false, which keeps its signature intact. An optional parameter would serve source callers equally well, but it would replace the signature that already compiled assemblies bind to.

Simply stopping at the first failed level would be smaller, but it would leave the resolver in A for the A.B.C example, which is still not the scope the key names. Closing the levels already opened puts the walk back in the scope that encloses the node. The method must then return 0, because its result is documented as the number of scopes to close eventually, and returning 1 after the rollback would cause one close too many. Both failure points need the same treatment, the one inside the loop and the one for the last key, so a small helper closes the scopes and returns 0. The keyless fallback opens at most one scope and needs no change.

Tests should use a resolver that records its calls and pin down a failure at the first, middle and last level with the option on, each ending with as many CloseScope calls as successful opens and a count of 0. The same keys through the three-parameter constructor should still give the partial counts. One thing remains to be checked in the resolver: that CloseScope fully undoes a keyed OpenScope, including any position it keeps for choosing the next child scope.

@@ -18,13 +18,27 @@
     {
         private readonly ISymbolResolver symbolResolver;
         private readonly ScopeMetadata scopeMetadata;
+        private readonly bool openWholeKeyOnly;
 
         public ScopeAwareContext(AstSourceBuilder astInstance,
                                  ISymbolResolver symbolResolver,
-                                 ExceptionHandler exceptionHandler) : base(exceptionHandler)
+                                 ExceptionHandler exceptionHandler)
+            : this(astInstance, symbolResolver, exceptionHandler, false)
+        {
+        }
+
+        /// <param name="openWholeKeyOnly">
+        /// When true, a scope key opens either all of its levels or none of them. When false, the
+        /// levels that the resolver cannot open are skipped and the others are opened.
+        /// </param>
+        public ScopeAwareContext(AstSourceBuilder astInstance,
+                                 ISymbolResolver symbolResolver,
+                                 ExceptionHandler exceptionHandler,
+                                 bool openWholeKeyOnly) : base(exceptionHandler)
         {
             scopeMetadata = new ScopeMetadata(astInstance);
             this.symbolResolver = symbolResolver;
+            this.openWholeKeyOnly = openWholeKeyOnly;
         }
 
         private void OpenScopeEvent<IAst, ScopeHandledContext>(IAst node, ScopeHandledContext context)
@@ -70,22 +84,39 @@
         /// <param name="key">The symbol key to open the scope</param>
         /// <returns>
         /// The amount of scopes opened to eventually close them 
+        /// (0 when openWholeKeyOnly is set and some level cannot be opened)
         /// </returns>
         private int OpenScope(ISymbolKey key)
         {
             int openTimes = 0;
             // Each pass opens the parent key and then continues with the pruned remainder. The
             // last, unqualified key is opened after the loop. A level the resolver cannot open is
-            // not counted, because the resolver pushes only when it returns true.
+            // not counted, because the resolver pushes only when it returns true. With
+            // openWholeKeyOnly such a level also undoes the levels opened before it.
             while (key is IQualifiedSymbolKey qualifiedSymbol)
             {
                 if (symbolResolver.OpenScope(qualifiedSymbol.ParentKey))
                     openTimes++;
+                else if (openWholeKeyOnly)
+                    return UndoOpenScopes(openTimes);
                 key = qualifiedSymbol.PruneParent();
             }
             if (symbolResolver.OpenScope(key))
                 openTimes++;
+            else if (openWholeKeyOnly)
+                return UndoOpenScopes(openTimes);
             return openTimes;
+        }
+
+        /// <summary>
+        /// Closes the scopes already opened for a key that cannot be opened as a whole, and
+        /// returns 0, the number of scopes that remain open for it.
+        /// </summary>
+        private int UndoOpenScopes(int openTimes)
+        {
+            for (int i = 0; i < openTimes; i++)
+                symbolResolver.CloseScope();
+            return 0;
         }
 
         /// <summary>
